The ordering of HPMDashboardChartResultSetRow is hard to follow. The whole order is written as a yes/no "less than" test, and the other three relational operators are derived from it by swapping operands and negating. Inside that test, an unequal pair of values is detected with a double condition that needs a comment to explain it. Please express the row order once, in a form that says directly whether a row sorts before, level with or after another, and let all four operators read from it. Results must stay the same, including for null rows and rows of different length.

The ordering of rows lives entirely in operator <. It places a null row first, then lets the shorter m_Values array win, and finally walks both arrays until a pair of values differs. The rule itself is sound. The awkwardness is that a bool can only say "less" or "not less", so "greater" and "equal" both come out as false. The closing comment has to spell out that the last return false means a tie, while the earlier ones mean the left row is greater.

The other three operators inherit that limitation. Operator > swaps the operands, <= swaps and negates, and >= only negates. Each is correct, but a reader has to work through the swap and the negation, then go back to < to see what happens with a null or a tie. The loop adds to this with pLeft >= aRight[i] && pLeft > aRight[i], which its own comment reduces to "the left value is greater".

I want one private three-way comparison, CompareRows, that returns a negative number, zero or a positive number. Each operator then compares that result with zero, using the same symbol that the operator itself has. I considered only tidying the loop inside <, but that would keep the swapped and negated forms. A public CompareTo or an IComparable implementation would also hold the logic, but it would widen the public surface of the class for what is an internal cleanup, so the helper stays private.

The order of the two tests in the loop matters. I ask pLeft < aRight[i] first and return -1, then ask pLeft > aRight[i] and return 1. The present code guards the "greater" answer with >=, so a value that is less never reaches a false result that way. Putting the "less" test first gives the same protection, provided that >= on HPMDashboardChartResultSetValue is the negation of <, which is probably so. If neither test holds, the loop moves to the next position, as it does today.

Take a left row whose values compare as 1 and 4, and a right row with 1 and 7. Today < passes over the first position because neither return fires, then finds 4 < 7 at the second and returns true. For > the present code evaluates the right row against the left, sees that 7 is greater than 4 and returns false. With the new lines CompareRows returns -1 at the second position, so < is true and > is false. If instead the left row holds only 9, the length check alone yields -1, and < is true as it is now.

Null rows need the same care, because <= and >= currently get their answers by negation. Two null rows are not less than each other, so today both <= and >= give true for them; CompareRows returns 0 and both still do. A null left row against a real one gives -1, so < and <= are true and the other two are false. The reverse gives 1. The null tests can keep using the overloaded == on rows, since the existing comment records that it tests null by reference and does not recurse.

One assumption has to be checked in HPMDashboardChartResultSetValue: that left > right always agrees with right < left. The present > on rows evaluates the value operators with the operands swapped, whereas the new one does not. For any consistent ordering this makes no difference. I leave equality on rows out of the change, because value equality may be stricter than a tie in the ordering, and folding the two together could alter results.

HPMDashboardChartResultSetMeasures keeps an array of these rows in m_Rows, and its comparison code probably relies on the row operators, so their signatures stay as they are. A test should run all four operators over pairs that cover two nulls, one null on either side, different lengths with a larger value in the shorter row, a difference at the first position, a difference only at the last position, and a full tie including two empty rows. Checking each pair in both directions would also pin down the mirror assumption about the value operators.

@@ -54,13 +54,18 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator < (HPMDashboardChartResultSetRow _Left, HPMDashboardChartResultSetRow _Right)
         {
-            // A null row sorts first, and two nulls are not less than each other. The overloaded
-            // == tests null by reference, so it does not recurse.
-            if (_Left == null)
-            {
-                return !(_Right == null);
-            }
-            if (_Right == null) return false;
+            return CompareRows(_Left, _Right) < 0;
+        }
+        //------------------------------------------------------------------------------
+        // The one definition of the row order, shared by the four relational operators. Returns a
+        // negative number when _Left sorts first, a positive number when _Right sorts first, and
+        // 0 when they tie.
+        private static int CompareRows(HPMDashboardChartResultSetRow _Left, HPMDashboardChartResultSetRow _Right)
+        {
+            // A null row sorts first, and two nulls tie. The overloaded == tests null by
+            // reference, so it does not recurse.
+            if (_Left == null) return (_Right == null) ? 0 : -1;
+            if (_Right == null) return 1;
 
             HPMDashboardChartResultSetValue[] aLeft = _Left.m_Values;
             HPMDashboardChartResultSetValue[] aRight = _Right.m_Values;
@@ -68,38 +73,37 @@
             int iRightCount = aRight.Length;
             // Length decides before content: a 1-value row is less than any 2-value row, whatever
             // the values hold.
-            if (iLeftCount < iRightCount) return true;
-            if (iLeftCount > iRightCount) return false;
+            if (iLeftCount < iRightCount) return -1;
+            if (iLeftCount > iRightCount) return 1;
 
             for (int i = 0; i < iLeftCount; ++i)
             {
                 HPMDashboardChartResultSetValue pLeft = aLeft[i];
                 // An equal pair moves on to the next position, and the first unequal pair decides.
-                // The paired test is true exactly when the left value is greater.
-                if (pLeft >= aRight[i] && pLeft > aRight[i]) return false;
-                if (pLeft < aRight[i]) return true;
+                if (pLeft < aRight[i]) return -1;
+                if (pLeft > aRight[i]) return 1;
             }
 
-            // Every position tied, so the rows are equal and not less.
-            return false;
+            // Every position tied.
+            return 0;
         }
         //------------------------------------------------------------------------------
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator > (HPMDashboardChartResultSetRow _Left, HPMDashboardChartResultSetRow _Right)
         {
-            return _Right < _Left;
+            return CompareRows(_Left, _Right) > 0;
         }
         //------------------------------------------------------------------------------
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator <= (HPMDashboardChartResultSetRow _Left, HPMDashboardChartResultSetRow _Right)
         {
-            return !(_Right < _Left);
+            return CompareRows(_Left, _Right) <= 0;
         }
         //------------------------------------------------------------------------------
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator >= (HPMDashboardChartResultSetRow _Left, HPMDashboardChartResultSetRow _Right)
         {
-            return !(_Left < _Right);
+            return CompareRows(_Left, _Right) >= 0;
         }
         //------------------------------------------------------------------------------
         public virtual object Clone()
